The output length of a DISTAB can only be typed as one finished hex number. Anyone who wants to make the table a little longer or build its length from several parts has to do the hex arithmetic elsewhere, and a slip ends up in the configuration.

Let the field also take hex numbers joined by plus and minus, such as 200+40-8. An entry that begins with a sign, such as +10 or -8, should change the current length by that amount. Plain hex entries must behave as before. Malformed entries, and results below zero or too large for the length, should be ignored just as unparsable text is today.

SetValue hands the typed value to ServiceProxy.ValidHexValue, and if that says no, it returns at once. The only way to set a length is therefore to type the final hex number. That is awkward for a size, because people usually think of one as a change to what is there or as a total of parts. Hex sums done by hand are easy to get wrong, and a wrong but well-formed number passes the parse without complaint.

Take a stored length of 200 hex. Typing +10 today most likely fails the hex check, since a sign is not a hex digit, so SetValue returns and the length stays 200. With the new code the leading sign makes the stored length the starting point and the result is 210. Typing 200+40-8 today is presumably refused the same way; with the new code it starts from zero and comes to 238, whatever length was stored before.

I keep the plain check first and look for a sum only when it fails. Every entry that ValidHexValue accepts now then gives exactly the number it gives now, including any spelling I don't know about. The other order, looking for signs first, could change the meaning of something already accepted. The price is that ValidHexValue sees a sum as a whole and refuses it before the parts are tried. If that helper reports refusals by itself, a good sum would leave a stray message, so that still has to be checked.

The parts of a sum go through the same ValidHexValue call instead of a parser of my own, so a part can be written in whatever way a whole number can. The helper returns false straight away when the text holds no sign at all, which keeps ordinary rubbish from being checked twice. It also refuses an empty part before asking, so 40+ and 40++8 fail for certain and do not depend on how an empty string is treated. Spaces around a part are trimmed, so 200 + 40 works as well.

The running total is a long, because each part is a uint and a subtraction may pass below zero on the way. Only the final total is tested: with a stored length of 4, the entry -8+10 goes to minus 4 and ends at C, which is fine. With 200 stored, -300 ends below zero and is refused, and so is anything above uint.MaxValue. Without that test the cast could wrap a negative total into an enormous length. Refusal uses the existing early return, so nothing is stored and the configuration is not marked modified. I add no message, since unparsable text gets none at this point either.

A resolved length then takes the same road as a typed one. According to the header comment, a set validates the length against the current output address, records the result and logs an error on failure; it receives the finished number and needs no knowledge of sums. I considered an entry form that gives the end address of the table, but that would rest on the unit of the length, which I would be guessing. Sums and differences hold in any unit.

One thing does need care after the store. base.SetValue gets the raw value today, and passing it +10 would hand a relative text to code that probably expects the property's new value. For a sum I pass GetValue(component) instead, which reads the length just stored. For a plain number the original object is passed on untouched. ConfigurationRasterTypeDescriptor creates this property through its constructor, and that signature does not change.

Tests should start from a length of 200 and pin +10 to 210, -8 to 1F8 and 200+40-8 to 238. They should also show that 40+, 40++8, -300 and FFFFFFFF+1 leave both the length and the modified flag alone. A plain 200 should still reach the base setter as typed. A resolved sum that fails the output-table check should still be stored and flagged invalid, as a plain number is.

@@ -1,5 +1,7 @@
 /*
- * Edits a DISTAB's output length as hex. A set validates the new length with the current output
+ * Edits a DISTAB's output length as hex. Besides a plain hex number, an entry may join hex numbers
+ * with '+' and '-' ("200+40-8"); an entry that starts with a sign changes the stored length
+ * ("+10"). A set validates the new length with the current output
  * address using the Distab17 output-table check, records the result in IsOutputTableLocationValid,
  * and logs an error on failure. It stores the length and then runs the configuration-wide
  * follow-ups: CheckDistabLocations, the DISTAB configuration's plausibility check, and marking it
@@ -16,6 +18,8 @@
 {
     class Distab17OutputSizeProperty : DynamicProperty
     {
+        private static readonly char[] s_signs = new char[] { '+', '-' };
+
         private readonly IDISTAB m_data;
 
         public Distab17OutputSizeProperty(string name, string description, string category, Type type, bool readOnly, IDISTAB data, IConfiguration config)
@@ -33,10 +37,17 @@
         {
             uint outputSize;
 
-            // Parsed into a uint; unparsable text returns early, so no follow-up checks run and
-            // the configuration is not marked modified.
+            // Parsed into a uint, as a plain number first and as a sum otherwise; text that is
+            // neither returns early, so no follow-up checks run and the configuration is not
+            // marked modified.
+            bool isSum = false;
             if (!ServiceProxy.ValidHexValue(value, out outputSize))
-                return;
+            {
+                if (!ResolveSum(value as string, out outputSize))
+                    return;
+
+                isSum = true;
+            }
 
             // Uses the Distab17-specific output validator, whereas OutputSizeProperty calls the
             // general display output check on the same fields.
@@ -52,13 +63,56 @@
 
             m_data.OutputLength = outputSize;
 
-            base.SetValue(component, value);
+            // A sum is passed on as the length it resolved to, not as the typed text.
+            base.SetValue(component, isSum ? GetValue(component) : value);
             // The length is stored and the base setter run before these checks, so they operate on
             // the updated table.
             m_configuration.ConfigData.CheckDistabLocations();
 
             m_configuration.ConfigData.ProjectData.DistabConfiguration.CheckPlausibility();
             m_configuration.ConfigData.ProjectData.DistabConfiguration.ModificationController.Modified = true;
+        }
+
+        // Adds up hex numbers joined by '+' and '-'. A leading sign makes the entry relative to the
+        // stored length. Fails on a missing or invalid number and on a total that is no uint.
+        private bool ResolveSum(string entry, out uint length)
+        {
+            length = 0;
+
+            if (entry == null || entry.IndexOfAny(s_signs) < 0)
+                return false;
+
+            entry = entry.Trim();
+
+            bool relative = entry[0] == '+' || entry[0] == '-';
+            long total = relative ? (long)m_data.OutputLength : 0;
+            int position = 0;
+
+            while (position < entry.Length)
+            {
+                bool subtract = entry[position] == '-';
+                if (subtract || entry[position] == '+')
+                    position++;
+
+                int end = entry.IndexOfAny(s_signs, position);
+                if (end < 0)
+                    end = entry.Length;
+
+                string part = entry.Substring(position, end - position).Trim();
+                uint number;
+                if (part.Length == 0 || !ServiceProxy.ValidHexValue(part, out number))
+                    return false;
+
+                total += subtract ? -(long)number : number;
+                position = end;
+            }
+
+            // Only the final total counts; it may drop below zero on the way.
+            if (total < 0 || total > uint.MaxValue)
+                return false;
+
+            length = (uint)total;
+            return true;
         }
 
         public override object GetEditor(Type editorBaseType)
